Loading packages over the Node IPC bridge works one at a time: LoadPackage takes a single package identifier, so a client that needs several must send a separate request for each one and match up the answers itself. Please let a client send a LoadPackages request with a JSON array of identifiers, plus the same string LoadPackage takes, and get back one list of results in the order asked for. If one package cannot be loaded, the request should fail and say which position was at fault. A missing array or a null identifier should be refused before anything loads. LoadPackage itself must behave as it does today.

The proxy offers package loading at a granularity of one. The LoadPackage branch awaits a wrapper that reads the first entry as a PackageIdentifierModelDTO and the second as a string, calls the service once, and the branch serializes that one value inside an InvocationResult. The next branch is LoadSettings, so nothing beside it takes a set of identifiers. A client with five packages to load pays for five bridge round trips and has to put five answers back together on its side.

The need can be met inside the proxy. The service already knows how to load one package, and the proxy already knows how to turn a JSON parameter into a typed list and a result into camelCase JSON. What is missing is a request that joins the two. I therefore add a LoadPackages method name whose wrapper calls the existing LoadPackage service operation once per identifier. That keeps the service contract alone, which matters because other implementations or fakes of that interface probably exist and would all have to grow a member.

One alternative is to let LoadPackage accept either an object or an array in its first entry. I don't like it: the shape of the answer would then depend on the shape of the input, and a client reading the result would have to know which form it had sent. A separate name keeps LoadPackage exactly as it is, with one object in and one value out. In that wrapper only the comment changes, to point out that the two requests share the same pair of parameters.

Take a first entry of [{…},{…}] holding two identifiers and a second entry of "main" in JSON quotes. Sent today under LoadPackage, the array is deserialized as a single PackageIdentifierModelDTO, and Json.NET would normally reject an array for a plain object type, so the client has to split it into two requests. Sent under LoadPackages, the service is called twice, each time with main as the string, and the client receives one list with two elements, the first for the first identifier and the second for the second. An empty array gives an empty list and no service call.

I load the packages one after another instead of starting them all together with Task.WhenAll. Every call goes to the same service object, and whether it tolerates overlapping loads is something I would have to check first; sequential calls match what a client gets today when it sends its requests in turn. The gain is in fewer bridge trips, not in parallel loading. Results go into the list as each call finishes, so order follows from the loop, and a repeated identifier is loaded again and gives a repeated element. I leave that as it is, because a client can then pair input and output by index.

Failure needs a decision. A list holding some results and some errors would need a new result shape that every client has to inspect, so I let the whole request fail at the first package that cannot be loaded. A bare service error would no longer tell the client which package it was about, though, as one request now covers many. So I wrap it with the position and keep the original message in the text and the original exception as the inner one. If the second of three fails, the text begins with "Could not load package 2 of 3: ". I use the position and not a name because I would rather not assume which properties the identifier type carries.

The cost of wrapping is that the outer exception type is a plain Exception in this request, whatever the service threw. A client that tells errors apart by type has to take that into account for LoadPackages. Cancellation is left out of the wrapping: an OperationCanceledException passes through unchanged, and the token is also checked before each load, so a cancelled request does not start the next package even if the service is slow to look at the token.

Bad input should be caught before any work is done. The proxy walks this list itself, so a null list would otherwise surface as a NullReferenceException that says nothing useful. A small helper reads the array through the existing Deserialize, refuses a null list, and refuses a null element with its position: an array of one object followed by null gives "Entry 2 of the JSON array is null." Both parameters are read before the loop, so a malformed second entry also stops the request before the first load.

Besides the new branch, the header comment has to change, since it says each wrapper simply awaits the service, and this one does so repeatedly. The class name stays the same, which matters because ModellingTests holds it as a string constant.

Tests should pin down the order of results for two distinct identifiers, the empty array, and the fact that the string reaches every service call. They should also check that a null element leads to no service call at all, that a failure on the second of three packages names position 2 and leaves the third unloaded, and that cancelling between two loads is not reported as a failed package. One LoadPackage request alongside them guards the single form.

@@ -4,7 +4,9 @@
  * IModelerManagementService. Invoke first passes the headers to
  * AsyncAwaitOperationContext.SetHeaders, then matches the method name to a private wrapper. Each
  * wrapper deserializes its parameters by position into the types the service expects and awaits
- * the service. The result is wrapped in InvocationResult and serialized to camelCase JSON, and
+ * the service. LoadPackages is composed here: it awaits the service's LoadPackage once per
+ * identifier and returns the results as one list. The result is wrapped in InvocationResult and
+ * serialized to camelCase JSON, and
  * every failure is rethrown as SerializableException.
  */
 #nullable enable
@@ -74,6 +76,10 @@
                     case "LoadPackage":
                         result = await LoadPackage(methodParameters, cancellationToken);
                         return JsonConvert.SerializeObject(new InvocationResult<object>(result), _jsonSerializerSettings);
+                    // The list of results is wrapped once as a whole, not per package.
+                    case "LoadPackages":
+                        result = await LoadPackages(methodParameters, cancellationToken);
+                        return JsonConvert.SerializeObject(new InvocationResult<object>(result), _jsonSerializerSettings);
                     case "LoadSettings":
                         result = await LoadSettings(methodParameters, cancellationToken);
                         return JsonConvert.SerializeObject(new InvocationResult<object>(result), _jsonSerializerSettings);
@@ -134,12 +140,47 @@
         private async Task<object> LoadPackage(string[] methodParameters, CancellationToken cancellationToken)
         {
             // The first entry is a JSON object that is mapped onto PackageIdentifierModelDTO; the
-            // second is a JSON string.
+            // second is a JSON string. LoadPackages takes the same pair, with an array of such
+            // objects in the first entry.
             var result = await _appService.LoadPackage(
                 Deserialize<PackageIdentifierModelDTO>(methodParameters[0]),
                 Deserialize<string>(methodParameters[1]),
                 cancellationToken);
             return result;
+        }
+
+        /// <summary>
+        /// Loads several packages in one request. The first entry is a JSON array of the objects
+        /// that LoadPackage takes one at a time; the second is a JSON string that is passed along
+        /// with every one of them. The result has one element per identifier, in the order given,
+        /// so a repeated identifier gives a repeated element.
+        /// </summary>
+        private async Task<object> LoadPackages(string[] methodParameters, CancellationToken cancellationToken)
+        {
+            // Both entries are read before the first load, so bad input never leads to a service
+            // call.
+            var identifiers = DeserializeRequiredList<PackageIdentifierModelDTO>(methodParameters[0]);
+            var sharedArgument = Deserialize<string>(methodParameters[1]);
+            var results = new List<object>(identifiers.Count);
+
+            // One at a time, because all calls go to the same service object.
+            for (var i = 0; i < identifiers.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    results.Add(await _appService.LoadPackage(identifiers[i], sharedArgument, cancellationToken));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The first failure ends the request; the position tells the caller which
+                    // identifier it belongs to.
+                    throw new Exception($"Could not load package {i + 1} of {identifiers.Count}: {ex.Message}", ex);
+                }
+            }
+
+            return results;
         }
 
         private async Task<object> LoadSettings(string[] methodParameters, CancellationToken cancellationToken)
@@ -241,6 +282,21 @@
         }
 
         /// <summary>
+        /// For a JSON array that the proxy walks through itself instead of handing it to the
+        /// service: neither the list nor any of its elements may be null.
+        /// </summary>
+        private List<T> DeserializeRequiredList<T>(string serializedString) where T : class
+        {
+            var items = Deserialize<List<T>>(serializedString);
+            if (items == null) throw new ArgumentException("Expected a JSON array but received no value.");
+
+            var nullIndex = items.FindIndex(x => x == null);
+            if (nullIndex >= 0) throw new ArgumentException($"Entry {nullIndex + 1} of the JSON array is null.");
+
+            return items;
+        }
+
+        /// <summary>
         /// Shared by every wrapper to turn a JSON parameter into a typed argument. The class
         /// constraint lets a null entry return null without calling Json.NET; any other string is
         /// parsed with default settings, so malformed JSON throws and is wrapped by Invoke.
